When a "6302" record gets its "666" request identifier, the parser builds and attaches the same token separately for each source of the value. The two copies can drift apart. Have the token put together once, with results staying exactly as they are today.

The block that supplies the request identifier has two sources for it. If the raw "0666" token is present with non-empty data, that data is used as it stands; otherwise a Guid is built from the MD5 hash of pid. Each path then constructs its own DataExchangeTokenBase with PathGdtUniqueIdFieldIdentifier and adds it to tokenSetInstance. Only the value differs, yet the construction and the Add call are written twice, so any later change to how this token is built has to be made in both branches to stay consistent.

I want the branches to decide only the value and the token to be created once after them. A helper method taking the token set and the value would also remove the repeated initializer, but both branches would still have to call it. A local variable is smaller and makes the intent plain: choose an identifier, then attach it. The local has to be typed object, because one path yields a Guid and the other passes on whatever Data holds. Converting the Guid to a string would make the types uniform but would change what consumers of the token receive, so I leave it alone.

With "0666" carrying "A17", the present lines add a "666" token whose Data is "A17"; the new lines assign "A17" to uniqueId and add the same token. With no "0666" and a pid of "4711", both versions add a "666" token holding the Guid made from the MD5 hash of "4711". An empty "0666" still takes the fallback, since the condition is untouched.

The local has no initial value on purpose. Any path that finds no identifier must leave by an exception, and the compiler rejects the code if one reaches the shared construction unassigned. Tests should pin down both sources, including that the value is a string in one case and a Guid in the other, and that exactly one "666" token is added.

@@ -342,6 +342,8 @@
                             // value is the unconverted string and is found even when "0666" is not
                             // part of the record description.
                             var patientIdToken = tokenSet.FirstOrDefault(t => t.UniqueIdentifier == "0666");
+                            // Holds the raw data of "0666" or the Guid derived from the patient number.
+                            object uniqueId;
                             if (patientIdToken == null ||
                                 patientIdToken.Data == null ||
                                 string.IsNullOrEmpty(patientIdToken.Data.ToString()))
@@ -365,13 +367,7 @@
                                     // MD5 produces 16 bytes, the size a Guid is built from.
                                     // Hashing the patient number means the same number yields the
                                     // same identifier on every parse.
-                                    var uniqueId = new Guid(Encryption.MD5Engine.GetMd5HashBinary(pid));
-                                    var pathUniqueIdToken = new DataExchangeTokenBase()
-                                    {
-                                        UniqueIdentifier = PathGdtUniqueIdFieldIdentifier, 
-                                        Data = uniqueId
-                                    };
-                                    tokenSetInstance.Add(pathUniqueIdToken);
+                                    uniqueId = new Guid(Encryption.MD5Engine.GetMd5HashBinary(pid));
                                 }
                                 else
                                 {
@@ -380,13 +376,15 @@
                             }
                             else
                             {
-                                var pathUniqueIdToken = new DataExchangeTokenBase()
-                                {
-                                    UniqueIdentifier = PathGdtUniqueIdFieldIdentifier, 
-                                    Data = patientIdToken.Data
-                                };
-                                tokenSetInstance.Add(pathUniqueIdToken);
+                                uniqueId = patientIdToken.Data;
                             }
+
+                            var pathUniqueIdToken = new DataExchangeTokenBase()
+                            {
+                                UniqueIdentifier = PathGdtUniqueIdFieldIdentifier,
+                                Data = uniqueId
+                            };
+                            tokenSetInstance.Add(pathUniqueIdToken);
                         }
                     }
 
